Reading the BaseInfo record is fragile. Every column is unboxed directly, so it only works when each cell holds exactly the CLR type the DTO expects. If Model_ID is stored as an int, a version is stored as a long or as text, or any cell holds DBNull, loading the record throws InvalidCastException and the decoder's base information can't be read at all.

Reading should convert each stored value to the DTO's type, and empty cells should come back as defaults. A value that truly can't be represented should still fail loudly.

Today `ConvertToDto` builds the DTO with a series of unboxing casts: `(int)row["HardWare_Version"]`, `(ushort)row["Model_ID"]`, `(ulong)row["Sound_Mac_ID"]`, `(DecoderModule)row["Decoder_Moudle"]` and so on. The comment above it already admits the limitation. An unboxing cast is not a conversion. A boxed `int` cannot be unboxed as `ushort`, and `DBNull.Value` cannot be unboxed as anything. This record is probably loaded from saved data whose column types are decided by a schema config and by whoever wrote the file. A mismatch that is harmless in meaning therefore makes the whole read throw, and since BaseInfo is a single record, a throw means nothing is loaded.

Two examples show what happens now. Say Model_ID is stored as a boxed `int` 7. The `(ushort)` unbox throws InvalidCastException, although 7 fits a ushort perfectly well. Or say HardWare_Version is `DBNull.Value` because the row was created without that field. The `(int)` unbox also throws InvalidCastException. The enum columns behave a little better. Unboxing a boxed `int` as an enum whose underlying type is `int` is allowed, but a stored `long`, `byte` or string name still fails.

What I want is a read that converts instead of unboxing. I'll add a small private generic helper, `ReadValue<T>`, for the primitive and string columns. It returns `default(T)` for null or DBNull. It returns the value as-is when it already is a `T`, which keeps the common path as cheap as before. Otherwise it calls `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. The invariant culture matters because a version stored as text should parse the same way on every machine, whatever the user's regional settings are. That means `System.Globalization` has to be imported.

`Convert.ChangeType` does not target enum types, so the two enum columns need their own helper, `ReadEnum<TEnum>`. It handles DBNull the same way and returns the value when it is already the enum type. It parses strings with `Enum.Parse`, ignoring case. For any other value it converts to the enum's underlying type and then calls `Enum.ToObject`. `Enum.Parse` also accepts numeric strings, so a column holding "2" works too. I constrain it only with `where TEnum : struct` and use `is` plus a cast instead of pattern variables. The file otherwise shows nothing newer than `nameof` and `Array.Empty`, and I don't want to lean on a newer language version than the project may use.

I also considered `row.Field<T>()` from System.Data.DataSetExtensions. It handles DBNull for nullable types, but it still unboxes rather than converts, so it would not fix the int-to-ushort case. It would also need an assembly reference the file does not show. A per-column `switch` on the stored type would work, but it would repeat the same logic nine times. Two generic helpers keep the object initializer as readable as it is now, one line per column.

With the new lines, Model_ID holding a boxed `int` 7 becomes `(ushort)7`, and HardWare_Version holding DBNull becomes 0. A Sound_Mac_ID stored as a `long` 12345 becomes `12345UL`, and an Engine_Type stored as the string of a member name parses into that member. String columns holding DBNull come back as `null`, and a number stored in a string column is turned into its invariant text.

Some values are still rejected, and I want to keep it that way. A Model_ID of 70000 stored as `int` makes `Convert.ChangeType` throw OverflowException instead of silently wrapping. A negative `long` in Sound_Mac_ID does the same. Text like "abc" in a numeric column throws FormatException. A value that is not IConvertible, such as a byte array, still throws InvalidCastException. A fractional number headed for an integer column is rounded by Convert, so 3.7 becomes 4. I'm accepting that as the normal conversion rule. `Enum.ToObject` does not check that the number is a defined member, so an unknown code comes through as an undefined enum value. That is no stricter than the current unbox, which also accepts any `int` for an int-backed enum. A missing column still throws from the DataRow indexer as before. I'm not touching that, because it signals a schema problem rather than a value problem.

Nothing about writing changes. `MapDtoToRow`, `Update`, the explicit interface `Update` and `Delete` keep their current behaviour, and the constructor that the unit of work calls is untouched. The stored format stays exactly the same. I'm only widening what the read accepts. The comment above `ConvertToDto` describes the unboxing behaviour, so it has to be rewritten to describe the conversion and the remaining failure cases. The file header gets one more sentence so it also explains how reads behave.

Tests should cover the cases above. Each column should round-trip when it already holds the exact type. Model_ID as a boxed `int` 7 should yield 7, and as 70000 should throw OverflowException. Each numeric column holding DBNull should yield 0, and each string column should yield null. Engine_Type and Decoder_Moudle should be tested with a member name in different casing, with a numeric string, and with a boxed value of a wider integer type. Sound_Mac_ID should accept a positive `long` and reject a negative one. One test should also set a non-invariant current culture and read a numeric string, to show the result doesn't depend on it.

@@ -1,13 +1,15 @@
 /*
  * Treats the BaseInfo table as a single record. Updates write into the first row, or create it
  * when the table is empty, and deletion is refused. The interface Update with no id passes an
- * empty key array to the params override, which ignores keys entirely.
+ * empty key array to the params override, which ignores keys entirely. Reading converts each
+ * stored value to the DTO's type instead of unboxing it, and treats DBNull as the type's default.
  */
 using DorteLor.Data.Configs;
 using DorteLor.Data.Dtos;
 using DorteLor.Data.Enums;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DorteLor.Data.Repositories
 {
@@ -73,21 +75,51 @@
 
         protected override BaseInfoDto ConvertToDto(DataRow row)
         {
-            // These are unboxing casts, not conversions: each column must hold exactly the cast
-            // type, or the underlying type for the enums. For example, a Model_ID stored as int
-            // makes the ushort cast throw InvalidCastException, and a DBNull value throws as well.
+            // Each column is converted to the DTO's type rather than unboxed, so a value stored
+            // with another numeric type (e.g. Model_ID held as int) or as text is accepted, and
+            // DBNull yields the type's default. A value out of the target range still throws
+            // OverflowException, and a value that cannot be converted at all still throws.
             return new BaseInfoDto
             {
-                DecoderModule = (DecoderModule)row["Decoder_Moudle"],
-                HardwareVersion = (int)row["HardWare_Version"],
-                SoftwareVersion = (int)row["SoftWare_Version"],
-                DealerId = (string)row["Dealer_ID"],
-                EngineType = (EngineType)row["Engine_Type"],
-                SoundName = (string)row["Sound_Name"],
-                SoundMacId = (ulong)row["Sound_Mac_ID"],
-                ModelId = (ushort)row["Model_ID"],
-                DecoderName = (string)row["Decoder_Name"],
+                DecoderModule = ReadEnum<DecoderModule>(row, "Decoder_Moudle"),
+                HardwareVersion = ReadValue<int>(row, "HardWare_Version"),
+                SoftwareVersion = ReadValue<int>(row, "SoftWare_Version"),
+                DealerId = ReadValue<string>(row, "Dealer_ID"),
+                EngineType = ReadEnum<EngineType>(row, "Engine_Type"),
+                SoundName = ReadValue<string>(row, "Sound_Name"),
+                SoundMacId = ReadValue<ulong>(row, "Sound_Mac_ID"),
+                ModelId = ReadValue<ushort>(row, "Model_ID"),
+                DecoderName = ReadValue<string>(row, "Decoder_Name"),
             };
+        }
+
+        /// <summary>
+        /// 读取列值并转换为指定类型，DBNull返回默认值
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value is DBNull) return default(T);
+            if (value is T) return (T)value;
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取列值并转换为枚举类型，支持数值与名称，DBNull返回默认值
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(DataRow row, string columnName) where TEnum : struct
+        {
+            object value = row[columnName];
+            if (value == null || value is DBNull) return default(TEnum);
+            if (value is TEnum) return (TEnum)value;
+
+            var text = value as string;
+            if (text != null) return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+
+            Type underlying = Enum.GetUnderlyingType(typeof(TEnum));
+            object number = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
         }
     }
 }
